Curve point files are not handled as a round trip. When a well is read in import mode, any curve item already converted to a point file yields its relative file path in the points column instead of the actual points, so re-importing such a well copies garbage. When a curve is renamed without new points, its point file keeps the old name and old header. A curve later added under the old name then silently overwrites the renamed curve's data. Point data should be recoverable from its file, and a file should follow its curve when the curve is renamed.

Today the adapter only ever writes point files and never reads them. CreateFile turns inline point text into a tab-separated text file with a header line built from "深度," and the curve name. ReadData, outside import mode, moves inline points into such a file and leaves the relative path as the item's text. WriteData writes new files for added rows and for modified rows that carry points. Nothing in the class opens one of those files again.

That gap shows up first in the import branch of ReadData. There the row's points column is filled straight from node.InnerText on the assumption that the text is inline point data. That holds only while the item's form is not "File". Once a normal read has converted the item, its text is a relative path. Take an item with form "File", text "W1\W1_GR.txt", and a file that holds "深度\tGR", "100\t1.5" and "101\t2.0" on three lines. An import read today puts "W1\W1_GR.txt" into points. If those rows are later saved into another source, WriteData hands that string to CreateFile as if it were points, and the result is a point file containing a path.

The second gap is in the Modified branch of WriteData. When the row's points are DBNull, which is what every non-import read produces, the branch only rebuilds the Item from the row. The file column still points at the file named after the original curve name, and that file's header still carries the original name. Suppose GR is renamed to GR2 and saved. The item for GR2 then references "W1\W1_GR.txt". If a new curve named GR is added afterwards, FindCurveTraceNode finds no trace with pn GR, so the Added branch calls CreateFile on "W1\W1_GR.txt" with FileMode.Create. That overwrites the data that GR2 still depends on. Deleting the new GR later would delete that same file.

Both problems need the same missing piece: something that turns a point file back into the inline text CreateFile was given. I plan a private ReadFile(curveName, filePath) beside CreateFile that exactly reverses its layout. CreateFile writes "深度," + curveName + " " + points, then replaces spaces with line breaks and commas with tabs. The header therefore takes one line per space-separated part of the curve name, which is curveName.Split(' ').Length lines. ReadFile reads the whole file with Encoding.Default, the encoding CreateFile writes with. It normalises "\r\n" to "\n" so a file saved with plain line feeds is also accepted, splits on "\n", skips the header lines, joins the rest with single spaces and turns tabs back into commas. For the GR file above, the lines are "深度\tGR", "100\t1.5" and "101\t2.0". One header line is skipped, the join gives "100\t1.5 101\t2.0", and the tab replacement gives "100,1.5 101,2.0", exactly what was written. The reader uses the same FileStream and reader pair, with try, rethrowing catch and closing finally, as CreateFile, so both halves look alike.

Edge cases for ReadFile follow from the layout. Empty points produce a file of "深度\tGR" followed by a line break. The split yields the header and one empty string, so the result is the empty string, which round-trips. A file with no more lines than the header, such as a truncated or hand-trimmed file, returns the empty string rather than throwing. A curve name with a space, such as "my curve", spreads its header over two lines, and the Split count skips both. That is why ReadFile needs the name the file was written with, not just the path. Points that themselves contained tabs or line breaks never survived CreateFile intact, so the reverse cannot restore them. I accept that.

In ReadData's import branch, I keep the item's text as the default and check the form attribute. I read that attribute defensively, because imported XML may come from outside and the import branch never touched form before. Only when form is "File" and _dataPath plus the text names an existing file do the points come from ReadFile. The curve name passed in is the item's name attribute, which is the name CreateFile was called with both in ReadData and, through CreateNewNode, in WriteData. If an item lacks that attribute, I fall back to the row's name, taken from pn, rather than throwing where the old code did not. If the file is missing, the old behaviour stays: the text goes into points unchanged. The XML and the file column are still left alone in import mode, so nothing is saved there.

For the rename, I considered File.Move, since only the name changes. But the header line inside the file carries the curve name, and a moved file would still announce "GR" while belonging to GR2. Reading the points with the original name and writing them through CreateFile under the new name keeps the file name, header and item text consistent. It also reuses the exact path scheme the other branches use: wellId + "\" + wellId + "_" + name + ".txt". I considered keeping the old file name and only documenting the hazard, but then the overwrite described above remains.

The new else branch runs only when the row has no points, its original and current names differ, and the file in the row exists. It reads the old points, deletes the old file, writes the new one and stores the new relative path in the row's file column before CreateNewNode copies it into the Item. For the GR to GR2 example, the old code leaves the item text as "W1\W1_GR.txt" with header "深度\tGR". The new code leaves "W1\W1_GR2.txt" with header "深度\tGR2", removes the old file, and sets the row's file to "W1\W1_GR2.txt". A later added GR then gets a fresh "W1\W1_GR.txt" without touching GR2.

Rows whose name did not change still keep their file path untouched, and rows carrying points still take the existing branch that deletes and rewrites. If the row's file is DBNull, the path becomes _dataPath alone. File.Exists returns false for a directory, so nothing happens. If a file already sits under the new name, CreateFile replaces it. The points branch already behaves that way, so the two paths stay consistent.

What a caller notices: after SaveData, a renamed row's file column holds the new relative path instead of the old one. In import mode, the points column of converted items holds point text instead of a file path. Everything else the rows report stays as before. The DataAdapterManager construction and the factory type check are unaffected, because no public member or constructor changes.

The comments must follow. The file header gains a sentence on the import read-back and the rename rewrite. The import comment in ReadData states when the text is replaced by file contents. The comment above the Modified branch's points check currently says that without points the item keeps its existing file path, which stops being true for renames, so I rewrite it. I also note in CreateFile that ReadFile depends on its exact layout, so nobody changes the header format in one place only.

Tests should pin the round trip first. Writing and reading back "100,1.5 101,2.0" for GR, an empty point string, and a name containing a space should each return the input unchanged. An import read of an item with form "File" and an existing file should give the file's points. A missing file should still give the item text. A modified row renamed from GR to GR2 without points should leave only "W1\W1_GR2.txt" on disk with the new header, and the Item text should match. Adding GR after that should leave GR2's file intact.

@@ -4,7 +4,9 @@
  * importing, inline point text is moved into a per-curve text file: the item's text becomes that
  * file's path relative to _dataPath, its form becomes "File", and the XML is saved if anything
  * moved. SaveData loads or creates the XML and passes its TraceDataSet node to WriteData.
- * WriteData applies deleted, added and modified rows, writing point files through CreateFile. All
+ * WriteData applies deleted, added and modified rows, writing point files through CreateFile; a
+ * modified row whose name changed without new points has its file rewritten under the new name.
+ * In import mode, items already in form "File" have their points read back through ReadFile. All
  * three build file paths the same way: _dataPath + wellId + "\" + wellId + "_" + name + ".txt".
  */
 #region 引用命名空间部分
@@ -83,11 +85,25 @@
                     drOne["maxvalue"] = node.Attributes["maxvalue"].Value;
                     drOne["nullvalue"] = node.Attributes["nullvalue"].Value;
 
-                    // In import mode the raw point text goes into the points column, the XML is
-                    // left untouched and the file column stays unset.
+                    // In import mode the point text goes into the points column, the XML is left
+                    // untouched and the file column stays unset. An item already converted to form
+                    // "File" holds only a relative path, so its points are read back from that file
+                    // when it exists; otherwise the item's text is taken as it stands.
                     if (_isImport)
                     {
-                        drOne["points"] = node.InnerText;
+                        points = node.InnerText;
+                        XmlAttribute formAttr = node.Attributes["form"];
+                        if (formAttr != null && formAttr.Value == "File")
+                        {
+                            file = _dataPath + node.InnerText;
+                            if (File.Exists(file))
+                            {
+                                XmlAttribute nameAttr = node.Attributes["name"];
+                                string curveName = nameAttr != null ? nameAttr.Value : drOne["name"].ToString();
+                                points = ReadFile(curveName, file);
+                            }
+                        }
+                        drOne["points"] = points;
                     }
                     else
                     {
@@ -151,7 +167,8 @@
                 // A header pair is put in front of the points, then spaces become line breaks and
                 // commas become tabs. For example, curve GR with points "100,1.5 101,2.0" gives
                 // the lines "深度\tGR", "100\t1.5" and "101\t2.0". A space or comma inside the curve
-                // name is converted the same way.
+                // name is converted the same way. ReadFile expects exactly this layout when it
+                // reads the points back.
                 string data = "深度," + curveName + " " + points;
                 data = data.Replace(" ", "\r\n");
                 data = data.Replace(",", "\t");
@@ -169,6 +186,45 @@
                 fs.Close();
             }
             return filename;
+        }
+
+        /// <summary>
+        /// 读取单井曲线文本文件
+        /// </summary>
+        /// <param name="curveName">写文件时使用的曲线名</param>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private string ReadFile(string curveName, string filePath)
+        {
+            // Undoes CreateFile: the header written from "深度," + curveName takes one line per
+            // space-separated part of the name, so that many lines are skipped. The remaining
+            // lines are joined with spaces and tabs become commas again, giving back the inline
+            // point text. Line ends are accepted as either "\r\n" or "\n".
+            string data = "";
+            FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+            StreamReader sr = new StreamReader(fs, System.Text.Encoding.Default);
+            try
+            {
+                data = sr.ReadToEnd();
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+                sr.Close();
+                fs.Close();
+            }
+
+            string[] lines = data.Replace("\r\n", "\n").Split('\n');
+            int headerLines = curveName.Split(' ').Length;
+            if (lines.Length <= headerLines)
+            {
+                return "";
+            }
+            string points = string.Join(" ", lines, headerLines, lines.Length - headerLines);
+            return points.Replace("\t", ",");
         }
 
         /// <summary>
@@ -293,7 +349,10 @@
                         nodeUpdate.InnerText = "";
                         // When the row holds new points, the old file is deleted and a new one is
                         // written under the current name, so a rename also renames the file.
-                        // Without points the item keeps the row's existing file path.
+                        // Without points but with a changed name, the points in the old file are
+                        // read back under the original name and written to a file under the new
+                        // name, so the file name and its header follow the curve. Otherwise the
+                        // item keeps the row's existing file path.
                         if (dt.Rows[i]["points"] != null && dt.Rows[i]["points"] != DBNull.Value)
                         {
                             str_file = _dataPath +dt.Rows[i]["file"].ToString();
@@ -306,6 +365,21 @@
                             CreateFile(dt.Rows[i]["name"].ToString(), _dataPath + tmpFileName, dt.Rows[i]["points"].ToString());
                             dt.Rows[i]["file"] = tmpFileName;
                         }
+                        else
+                        {
+                            string oldName = dt.Rows[i]["name", DataRowVersion.Original].ToString();
+                            string newName = dt.Rows[i]["name"].ToString();
+                            str_file = _dataPath + dt.Rows[i]["file"].ToString();
+                            if (oldName != newName && File.Exists(str_file))
+                            {
+                                string oldPoints = ReadFile(oldName, str_file);
+                                File.Delete(str_file);
+
+                                tmpFileName = wellId + "\\" + wellId + "_" + newName + ".txt";  //生成点值文件
+                                CreateFile(newName, _dataPath + tmpFileName, oldPoints);
+                                dt.Rows[i]["file"] = tmpFileName;
+                            }
+                        }
                         XmlNode node = CreateNewNode(nodeUpdate, dt.Rows[i]);
                         nodeUpdate.AppendChild(node);
                     }
